Corner arcs along the action path always use the full curveArcLength. On short segments the arc's control end overshoots past the neighbouring landmark, so the line doubles back on itself. Add an opt-in setting that limits each corner arc to fit its adjoining segments.

CalculateRadiusSteps places the two control ends of each corner's quadratic Bezier at a fixed distance, curveArcLength, from the corner. It does this along the normalized directions ptoc and ctop. Nothing relates that distance to how long the adjoining segments are. When a segment is shorter than curveArcLength, the control end lands beyond the previous or next landmark. Take a segment of length 0.8 with the default curveArcLength of 1. The first control end sits 0.2 past prev, pointing away from the corner, so the drawn line swings backwards before it curves. Two neighbouring corners on one short segment also produce arcs that cross each other.

I don't want to simply shrink curveArcLength. A value that suits long straight runs is then too small for them, and the problem comes from the ratio of arc to segment, not from the arc length itself. Clamping per corner handles both cases. I'll add a serialized bool, clampCurveToSegments, defaulting to false so existing prefabs keep their look. When it is set, the arc length used at a corner is the smaller of curveArcLength and half of the shorter adjoining segment. Half is the natural bound, because the arcs from both ends of a segment then meet at most at its midpoint and never overlap.

The segment lengths must be read before ptoc and ctop are normalized, since normalizing discards the magnitude. If two landmarks coincide, the magnitude is 0 and the clamped length becomes 0. Both control ends then collapse onto cur, which matches what the comment already describes for that case. I'll extend that comment to mention the clamp. Both control points use the computed arcLength instead of curveArcLength, which stays the upper limit.

Under the new lines with the option on, the 0.8 segment gives an arc length of 0.4, so the first control end sits at the segment's midpoint instead of behind prev. A corner whose segments are both 4 long keeps the full 1, the same as today. A test should pin down three things: with the option off, the output is unchanged; with it on, no control end lies further from cur than half of either adjoining segment; and coincident landmarks still yield points at cur. The straight lerp points, which still run the whole segment, are not affected by this option.

@@ -49,6 +49,13 @@
 		private float curveArcLength = 1f;
 
 		/// <summary>
+		/// When set, each corner's arc length is limited to half of the shorter adjoining segment,
+		/// so arcs on short segments neither reach past the neighbouring landmarks nor overlap.
+		/// </summary>
+		[SerializeField]
+		private bool clampCurveToSegments = false;
+
+		/// <summary>
 		/// Samples per corner arc; with 10, t runs 0, 0.1 … 0.9.
 		/// </summary>
 		[SerializeField]
@@ -170,16 +177,24 @@
 			Vector3 next = landmarkPoints[vertIndex + 1];
 
 			// ctop points from next toward cur, so subtracting it moves toward next. Each control
-			// end lies curveArcLength from cur on its own segment, and if two landmarks coincide,
-			// Normalize gives zero and that end collapses onto cur.
+			// end lies curveArcLength from cur on its own segment (or, with clampCurveToSegments,
+			// at most half of the shorter segment), and if two landmarks coincide, Normalize gives
+			// zero and that end collapses onto cur.
 			Vector3 ptoc = cur - prev;
 			Vector3 ctop = cur - next;
 
+			float arcLength = curveArcLength;
+			if (clampCurveToSegments)
+			{
+				float shortestSegment = Mathf.Min(ptoc.magnitude, ctop.magnitude);
+				arcLength = Mathf.Min(arcLength, shortestSegment * 0.5f);
+			}
+
 			ptoc.Normalize();
 			ctop.Normalize();
 
-			Vector3 firstCurvePoint = cur - Vector3.Scale(ptoc, new Vector3(curveArcLength, curveArcLength, curveArcLength));
-			Vector3 secondCurvePoint = cur - Vector3.Scale(ctop, new Vector3(curveArcLength, curveArcLength, curveArcLength));
+			Vector3 firstCurvePoint = cur - Vector3.Scale(ptoc, new Vector3(arcLength, arcLength, arcLength));
+			Vector3 secondCurvePoint = cur - Vector3.Scale(ctop, new Vector3(arcLength, arcLength, arcLength));
 
 			List<Vector3> bezierSteps = new List<Vector3>();
 
